Removing a staff member can leave things half done. If saving the removal fails, their shift history is already permanently gone while they remain on file as active. A removal should take full effect or leave the stored data as it was.

The removal is two separate writes today. `ExecuteDeleteAsync` on `EmployeeDailyStatuses` runs against the database at once, and only at the end does `SaveChangesAsync` write the flag, the hash and the settings change. The existing comment above that save says as much. Nothing around these lines ties the two together, so an exception anywhere between them, or in the save itself, leaves the first write in place without the second.

Take an employee with 40 shift rows and a final save that throws. Under the present lines the database holds 0 shift rows for that person, while the employee row still has its old flag and hash. With the rows loaded and passed to `RemoveRange`, nothing reaches the database until the save, and EF Core by default runs a save of several statements in one transaction, so the 40 rows are still there after the same failure. When the save succeeds, both versions end alike: no shift rows, and the flag, hash and settings written.

I could keep the bulk delete and open an explicit transaction around the whole method. That also works, but it adds transaction handling, and a bulk delete bypasses the change tracker: shift rows that the context already tracks would stay there as if they still existed. The repository is registered as a singleton, so its context probably lives long and that matters. `RemoveRange` keeps the tracker in step. The cost is reading one person's shift rows into memory, which should be small for a rare operation. An employee with no shift rows gives an empty list, and the save proceeds as before.

One limit remains. After a failed save the pending changes stay in the context, so a later save can retry them; the deletions now wait there with the other changes instead of having gone ahead alone. The comment above the final save has to change too, since it describes the early delete. A test should make the save fail and count the shift rows with an untracked query, then check that a normal removal still clears them.

@@ -231,9 +231,12 @@
 
             // Xóa mềm: không xoá dòng Employee để lịch sử đơn hàng vẫn đủ cho báo cáo.
             // Dọn trạng thái ca, rồi khoá đăng nhập.
-            await Context.EmployeeDailyStatuses
+            // The shift rows are only marked for deletion here and go in the same save as the other
+            // changes below; if that save fails, they stay in the database.
+            List<EmployeeDailyStatus> shifts = await Context.EmployeeDailyStatuses
                 .Where(s => s.EmployeeId == emp.Id)
-                .ExecuteDeleteAsync();
+                .ToListAsync();
+            Context.EmployeeDailyStatuses.RemoveRange(shifts);
             // Overwriting the hash with a value built from the Id and the current ticks means the
             // old passcode never matches this row again. It also keeps the value distinct from
             // other removed staff.
@@ -250,8 +253,8 @@
                 removed.Add(emp.SyncId);
                 settings.RemovedEmployeeSyncIdsJson = StationEmployeeRemoval.Format(removed);
             }
-            // The shift rows were already removed by ExecuteDeleteAsync, which runs against the
-            // database at once; this save writes the flag, the hash and the settings change.
+            // This one save covers the shift row deletions, the flag, the hash and the settings
+            // change, so the removal is written as a whole or not at all.
             await Context.SaveChangesAsync();
         });
 }
